When a parent repository's exstorage alias is a shell command (it starts with '!'), copying it to a child treats everything after the '!' as one path and rebases it onto the child root. That only works when the alias is a bare relative script path. Program names found on PATH, arguments, options and quoted paths get mangled: "!exstorage-filter run" turns into a nonsense relative path in the child. Aliases should carry over with only their real repository-relative paths rewritten, and everything else kept as written. Simple "!tools\f" style aliases must keep working exactly as they do now.

Today `InstallAliasFromParent` reads the parent's first alias entry and matches it against `^!(.*)`. If the alias is a shell command, it takes group 1 as a whole and passes it to `Path.Combine(parent.GetRepositoryRoot(), relativePath)`. It then makes the result relative to `child.GetRepositoryRoot() + "\\"` through `PathUtility.GetRelativePath` and puts the '!' back in front. The comment above that code states the assumption plainly: everything after the '!' is a path relative to the parent root. That is the cause of the problem. A Git shell alias is a command line, not a path. Git runs it through a shell from the top of the working tree, so only the words that name files in the repository depend on where the root is.

Take a parent root C:\p and a child at C:\p\lib\a. For "!tools\f", the current code combines to C:\p\tools\f and rebases to something like "!..\..\tools\f". That is right, and it must stay that way. For "!exstorage-filter run", the current code builds C:\p\exstorage-filter run and rebases that into a string like "!..\..\exstorage-filter run". The program was meant to be found on PATH, so the child's alias now points at a file that does not exist. A quoted script path with a space, or a command followed by an option, is mangled the same way. Because the equality check against `childEntry` runs after the rebase, the broken alias is also written to the child.

I want to rebase word by word. I split the command line into words the way a shell roughly would: a double-quoted run, a single-quoted run, or a run of characters that are neither whitespace nor quotes. The regex for this lives in a static readonly `Regex` field, so it is built once per process rather than on every call. The class already depends on `System.Text.RegularExpressions`, so this adds no new dependency. `Regex.Matches` gives me each word's `Index` and `Length` in the original string. That lets me replace words in place and keep the text between them exactly as written: whitespace, `&&`, `;` and anything else the shell cares about. I replace from the last word back to the first, so the indexes of earlier words stay valid while a `StringBuilder` changes length. That needs `System.Text` imported.

The hard part is deciding which words are paths relative to the parent root. I considered "any word containing a separator", but that would rebase arguments like a ref name "origin/master". I also considered "only words that exist on disk", but that would stop rebasing "!tools\f" when the script is not there yet. Today that case is always rebased, and callers rely on it. So I combine the two. The first word, the program, counts as a path when it contains '\' or '/'. Any word, including the first, counts when it names an existing file or directory under the parent root. This keeps today's result for every alias whose program is written as a relative path and whose other words name no existing file or directory under the parent root, and it leaves bare program names alone unless the parent root actually holds a file by that name. In that one case today's behaviour is also kept.

Some words are never treated as paths. Empty words, options starting with '-', and rooted paths (checked with `Path.IsPathRooted`) are skipped. So are words with characters from `Path.GetInvalidPathChars()`, which covers redirections like '>' and pipes. That check must come first, because on the .NET Framework `Path.IsPathRooted` and `Path.Combine` throw on such characters. I also skip words containing shell expansion characters such as '$', '`', '~', '*' and '?'. A word like "$HOME/bin/f" contains a separator, but rebasing it would only break the expansion. I keep these characters in a second static array next to the regex.

Quoting needs care. If a word was quoted, I strip the quotes before checking and rebasing, and put the same quote character back around the new value. If an unquoted word rebases to a value with whitespace, which can happen when the parent's path has a space in it, I wrap it in double quotes so the shell still sees one word. An unterminated quote does not match either quoted form, and the plain-word branch cannot consume a quote character, so the scanner skips the stray quote and treats the rest as ordinary words. Those words are only rebased if they pass the checks above.

The trailing separator for the child root is now added by a small helper that leaves the path alone if it already ends in '\' or '/'. Today's code always appends "\\", which for a root like "C:\" gives a doubled separator. For ordinary roots the result is the same as before: the root with one trailing backslash. I keep the backslash to match the current code.

Worked through the new code, parent root C:\p and child C:\p\lib\a give these results. "!tools\f" has one word. It is the program and contains a separator, so it is rebased exactly as today. "!tools\f --verbose" used to be rebased as one string, ending with " --verbose" tacked onto the relative path. Now only "tools\f" is rebased and " --verbose" is kept, which gives the same text. "!exstorage-filter run", with no such files under C:\p, now stays "!exstorage-filter run". "!sh 'my tools/f.sh'", where C:\p\my tools\f.sh exists, keeps "sh" and rebases the quoted word to something like '..\..\my tools\f.sh', with the single quotes kept.

The rest of `InstallAliasFromParent` stays as it is. The regex still decides whether the alias is a shell alias. Non-'!' aliases pass through unchanged. The comparison with `childEntry` still runs after the rebase, and the method still returns true whenever the parent has a non-null alias. The error handling is unchanged too. The `RepositoryOperationFailedException` catch still wraps failures. `File.Exists` and `Directory.Exists` never throw. Invalid paths are filtered out before `Path.Combine`, so no new exception types escape. The update command calls `InstallAliasFromParent(repository, Environments.GitRepository)` and uses the boolean. That signature and its meaning do not change.

The file checks the disk while deciding on a word. That is a new dependency on the parent's working tree, and it is deliberate. Git runs '!' aliases from the repository top level, so the parent's tree is the right reference for what a relative word means. The manager runs during an update, with the parent checked out, so the check reflects the real layout. A word that names a file only by coincidence, such as an argument "README" when the parent has a README, gets rebased. In that case the rebased path still points at the same file, so the command's meaning does not change.

I keep all of this inside the manager as private static helpers. `RebaseAliasCommandLine` sits right after the method that uses it. The small word-level helpers go at the end of the class. None of them touches instance state, which fits the class's stateless design. The doc comments on `InstallAliasFromParent` and the file header now describe what gets rebased. The old inline comment claimed the whole remainder is a path, which would become false. It moves, in corrected form, into the helper next to the worked C:\p example.

Tests should cover these cases. A bare relative program ("!tools\f") gives the same result as before. A PATH program with arguments stays untouched. Options and words with '$' are never rewritten. A quoted relative path keeps its quote character. An unquoted word whose rebased value contains a space comes back double-quoted. A word naming an existing file under the parent root is rebased even without a separator, and a rooted program path stays as written. A child root that already ends with a separator must not get a doubled one. An alias made only of whitespace after the '!' must come back unchanged, with no exception.

One more edge case: an alias that is just "!" gives an empty group 1. The regex finds no words, the builder returns the empty string, and the alias stays "!". Today the code would combine the parent root with an empty string and write a relative path to the parent root, which was never useful.

@@ -3,13 +3,15 @@
  * subcommands through Git. Each method returns false or null at once unless the repositories
  * involved are Git repositories. The copy methods read the first entry from the parent's and the
  * child's "config" file in each metadata directory. They adjust the parent's entry where needed
- * and add it to the child only when the child has none or a different one.
+ * (rebasing the path words of a shell alias, extending storage paths) and add it to the child
+ * only when the child has none or a different one.
  * RepositoryOperationFailedException is wrapped in ExstorageManagerOperationFailedException, and
  * the class keeps no state between calls.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using GitExternalRepository.Repository;
 using GitExternalRepository.Repository.Git;
@@ -19,8 +21,21 @@
   public class ExstorageManager
   {
     /// <summary>
+    /// Splits a shell alias command line into words: a double-quoted run, a single-quoted run or a
+    /// run of characters that are neither whitespace nor quotes.
+    /// </summary>
+    private static readonly Regex AliasWordPattern = new Regex(@"""[^""]*""|'[^']*'|[^\s""']+");
+
+    /// <summary>
+    /// Characters the shell expands; a word holding any of them is never rebased as a path.
+    /// </summary>
+    private static readonly char[] ShellExpansionCharacters = { '$', '`', '~', '*', '?' };
+
+    /// <summary>
     /// Returns true whenever the parent has an alias, even if the child already held the same one;
-    /// returns false when the parent has no alias entry or its alias is null.
+    /// returns false when the parent has no alias entry or its alias is null. For a shell alias
+    /// (starting with '!'), only the words that name a path relative to the parent root are
+    /// rebased onto the child root; program names, options and other arguments are kept as written.
     /// </summary>
     public bool InstallAliasFromParent(RepositoryBase child, RepositoryBase parent)
     {
@@ -44,18 +59,15 @@
 
         if (aliasEntry != null && aliasEntry.ExstorageAlias != null)
         {
-          // An alias starting with '!' holds a path relative to the parent root. Group 1 is
-          // everything after that leading '!', so it must be rebased before the child can use it.
+          // An alias starting with '!' is a shell command line run from the parent root. Group 1 is
+          // everything after that leading '!'; its path words must be rebased before the child can
+          // use it.
           var aliasMatch = Regex.Match(aliasEntry.ExstorageAlias, @"^!(.*)");
           if (aliasMatch.Success)
           {
-            string relativePath = aliasMatch.Groups[1].Value;
-
-            // For a parent root C:\p and alias "!tools\f", Path.Combine gives C:\p\tools\f, which
-            // is then made relative to the child root and given back its '!' prefix.
-            string filterPath = Path.Combine(parent.GetRepositoryRoot(), relativePath);
-            string newRelativePath = PathUtility.GetRelativePath(child.GetRepositoryRoot() + "\\", filterPath);
-            aliasEntry.ExstorageAlias = string.Format("!{0}", newRelativePath);
+            string commandLine = aliasMatch.Groups[1].Value;
+            string rebasedCommandLine = RebaseAliasCommandLine(commandLine, parent.GetRepositoryRoot(), child.GetRepositoryRoot());
+            aliasEntry.ExstorageAlias = string.Format("!{0}", rebasedCommandLine);
           }
           // The comparison runs after rebasing, so a child already holding the rebased alias is
           // not written again.
@@ -71,6 +83,36 @@
       {
         throw new ExstorageManagerOperationFailedException("Failed to install exstorage-alias.", e);
       }
+    }
+
+    /// <summary>
+    /// Rewrites every word of an alias command line that names a path relative to the parent root
+    /// so that it is relative to the child root instead. Everything between the words, including
+    /// whitespace and shell operators, is kept character for character.
+    /// </summary>
+    private static string RebaseAliasCommandLine(string commandLine, string parentRoot, string childRoot)
+    {
+      var words = AliasWordPattern.Matches(commandLine).Cast<Match>().ToList();
+      var result = new StringBuilder(commandLine);
+      // Replacing from the last word backwards keeps the indexes of the earlier words valid.
+      for (int i = words.Count - 1; i >= 0; i--)
+      {
+        Match word = words[i];
+        char? quote = GetQuoteCharacter(word.Value);
+        string value = quote.HasValue ? word.Value.Substring(1, word.Value.Length - 2) : word.Value;
+        if (!IsParentRelativePath(value, i == 0, parentRoot))
+        {
+          continue;
+        }
+
+        // For a parent root C:\p and the word "tools\f", Path.Combine gives C:\p\tools\f, which
+        // is then made relative to the child root.
+        string fullPath = Path.Combine(parentRoot, value);
+        string newValue = PathUtility.GetRelativePath(WithTrailingSeparator(childRoot), fullPath);
+        result.Remove(word.Index, word.Length);
+        result.Insert(word.Index, QuoteAliasWord(newValue, quote));
+      }
+      return result.ToString();
     }
 
     /// <summary>
@@ -216,5 +258,75 @@
         throw new ExstorageManagerOperationFailedException("Failed to copy 'GitExternalStorage' settings.", e);
       }
     }
+
+    /// <summary>
+    /// Decides whether an alias word is a path relative to the parent root. Empty words, options,
+    /// rooted paths and words the shell would expand never are. The first word, the program to
+    /// run, counts as a path when it contains a directory separator; any word counts when it names
+    /// an existing file or directory under the parent root.
+    /// </summary>
+    private static bool IsParentRelativePath(string word, bool isProgram, string parentRoot)
+    {
+      if (word.Length == 0 || word.StartsWith("-"))
+      {
+        return false;
+      }
+      if (word.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || word.IndexOfAny(ShellExpansionCharacters) >= 0)
+      {
+        return false;
+      }
+      if (Path.IsPathRooted(word))
+      {
+        return false;
+      }
+      if (isProgram && word.IndexOfAny(new[] { '\\', '/' }) >= 0)
+      {
+        return true;
+      }
+      string candidate = Path.Combine(parentRoot, word);
+      return File.Exists(candidate) || Directory.Exists(candidate);
+    }
+
+    /// <summary>
+    /// Returns the quote character around a whole word, or null when the word is not quoted.
+    /// </summary>
+    private static char? GetQuoteCharacter(string word)
+    {
+      if (word.Length >= 2 && (word[0] == '"' || word[0] == '\'') && word[word.Length - 1] == word[0])
+      {
+        return word[0];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Puts a rebased word back in its original quotes, or in double quotes when an unquoted word
+    /// now holds whitespace and would otherwise split into several words.
+    /// </summary>
+    private static string QuoteAliasWord(string value, char? quote)
+    {
+      if (quote.HasValue)
+      {
+        return string.Format("{0}{1}{0}", quote.Value, value);
+      }
+      if (value.Any(char.IsWhiteSpace))
+      {
+        return string.Format("\"{0}\"", value);
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Ensures a directory path ends with exactly one separator, as the relative path computation
+    /// expects a directory base.
+    /// </summary>
+    private static string WithTrailingSeparator(string path)
+    {
+      if (path.EndsWith("\\") || path.EndsWith("/"))
+      {
+        return path;
+      }
+      return path + "\\";
+    }
   }
 }
